TextMetric can only describe one font. A line of text often mixes fonts, for instance when a fallback font supplies some characters, and a caller must then measure each font and work out the line's height and leading by hand, which is easy to get wrong. It should be possible to measure several fonts together in one device context and get metrics for a line that fits them all, with the first font treated as the primary one. An empty list or a null font should be rejected with an ArgumentException. Em height and baseline-to-baseline distance should be readable directly. A failed measurement should leave no native buffer behind. Single-font results must stay as they are.

The public way in takes one GdiFont and one GdiGraphics, selects the font, reads the metrics through Init and puts the previous font back. The object that comes out therefore describes exactly one font. That is enough for a uniform run of text, but a line is often made of several fonts, and the numbers that matter for such a line belong to none of them alone.

The trap for a caller is the height. It is tempting to take the largest Height, but that is only right when the same font has both the largest ascent and the largest descent. Fonts hang from a shared baseline, so the line needs the largest ascent above it and the largest descent below it, and those can come from different fonts. The height has to be the sum of the two maxima, which can exceed every individual height.

Take two fonts with made-up native values. The first has ascent 13, descent 3, height 16, internal leading 3 and external leading 0. The second has ascent 12, descent 6, height 18, internal leading 4 and external leading 1. With the present lines I get two separate objects, and the larger height is 18. The line really needs 13 above the baseline and 6 below it, which is 19, so laying it out at 18 clips or overlaps by one unit.

With the combined measurement the same pair gives ascent 13, descent 6 and height 19. The em heights are 13 and 14, so the larger is 14 and the internal leading becomes 19 minus 14, which is 5. The external leading is 1, and the distance between baselines is 20, provided ip carries these integers over unchanged, which I still have to check.

Internal leading deserves that care because it isn't something I can simply take the maximum of. The larger internal leading in the example is 4, and a height of 19 with a leading of 4 would imply an em height of 15 that neither font has. Deriving it from the largest em height keeps Height minus InternalLeading meaningful. I know that the program divides exactly that difference by the style's em size to find a unit, so a careless value would reach real arithmetic.

For external leading I take the largest value any font asks for. Another option is to compute each font's own baseline distance and only add what the combined height doesn't already cover. That gives tighter lines in some mixes, but it can discard a gap a font explicitly requests, and it is harder to explain in one sentence. The maximum is predictable, and MaxCharWidth and Overhang follow the same rule because they are also bounds.

The remaining fields have no sensible maximum. An average width, a weight, a default character or a character set describes a font, not a line. I let the first font supply all of these and say so in the remarks, so the caller decides which font is primary by putting it first. Averaging the average widths would look precise but would depend on how much text each font sets, which isn't known here.

As for shape, a second constructor alongside the existing one fits best. The result is still a TextMetric, so code that reads Ascent, Descent or AveCharWidth works with it unchanged. A separate line type would duplicate half of these properties. Combining already measured TextMetric objects is the other candidate, but nothing stops those from having been measured in different device contexts, where their units may not agree. Taking the fonts and one GdiGraphics rules that out.

The merging itself works on two native structures at a time and folds the second into the first. It reads both em heights before touching anything, because the next assignments overwrite the height they are computed from. Since the stored height minus the stored internal leading is always the largest em height so far, no extra state needs to travel between fonts, and three or more fonts fold in the same way. Only the fields taken from the first font depend on the order.

A list with one font has to match the existing constructor exactly. I get that by copying the first measurement whole and merging only from the second font on. Recomputing the height as ascent plus descent for a lone font should be harmless, but there is no reason to rely on that. An empty list has no meaningful answer, and zeros would collapse a line silently, so it throws an ArgumentException, as does a null font inside the list.

Measuring several fonts also makes me look at where the native buffer is allocated. Init creates the buffer and assigns it to metric before the call, and its comment says that Dispose can therefore release it on failure. That doesn't hold for a constructor: if it throws, the caller never receives an object to dispose, and the buffer waits for whatever cleanup TextMetricArray has of its own, probably a finalizer. With several fonts there are more chances to fail halfway.

So I read into a local structure on the stack first and allocate the buffer only once every measurement has succeeded. Init, the single-font constructor and the new one all end in the same storing step. The failure check after GetTextMetricsW stays as it is, including the conversion of the last error into an exception. The select and reselect logic moves into one helper that both font constructors use, with the finally block intact, so the previous font is back in place before the list yields its next item. That matters if the sequence is lazy and does its own work with the same device context.

EmHeight and LineSpacing are small, but they complete the purpose. Once a line's metrics exist, the first things a layout needs are the distance to the next baseline and the em size for scaling. I define both through the existing properties instead of the native fields, so they agree with what a caller computes from Height, InternalLeading and ExternalLeading today, whatever ip does to each value.

Tests should pin the crossed case, where one font has the larger ascent and the other the larger descent, and check that Height equals Ascent plus Descent and that EmHeight equals the larger of the two. One font in a list should agree with the single-font constructor on every property. Swapping two fonts should leave the vertical values alone while AveCharWidth and Weight follow the new first font. The two ArgumentException cases need a test each, and one more should confirm that the font selected beforehand is still selected afterwards.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace NScribe
 {
 	/// <summary>
-	/// Holds the metrics of a font selected into a device context.
+	/// Holds the metrics of a font selected into a device context, or the combined metrics of
+	/// several fonts that share a line of text.
 	/// </summary>
+	/// <remarks>
+	/// For combined metrics, the properties that describe a font rather than a line, such as the
+	/// weight, the average character width or the character set, are those of the first font.
+	/// </remarks>
 	public partial class TextMetric : IDisposable
 	{
 		internal TextMetricArray metric;
@@ -32,17 +38,42 @@
 			if(font == null) throw new ArgumentNullException("font");
 			if(g == null) throw new ArgumentNullException("g");
 
-			// The caller's font is selected only for the measurement. The finally block always
-			// reselects the previous font, even when Init throws.
-			HFONT__* oldFont = (HFONT__*) SelectObject(g.HDC, (void*) font.HFont);
-			try
-			{
-				Init(g.HDC);
-			}
-			finally
-			{
-				SelectObject(g.HDC, (void*) oldFont);
-			}
+			tagTEXTMETRICW tm;
+			MeasureFont(font, g, &tm);
+			Store(&tm);
+		}
+
+		/// <summary>
+		/// Retrieves the combined metrics of several fonts, for a line of text that fits them all.
+		/// </summary>
+		/// <remarks>
+		/// Ascent, descent, external leading, overhang and maximum character width are the largest
+		/// of any font. The height is the combined ascent plus the combined descent, and the
+		/// internal leading is the part of it that exceeds the largest em height. Everything else
+		/// is taken from the first font.
+		/// </remarks>
+		/// <param name="fonts">The fonts to measure, starting with the primary font.</param>
+		/// <param name="g">The device context to measure the fonts in.</param>
+		public unsafe TextMetric(IEnumerable<GdiFont> fonts, GdiGraphics g)
+		{
+			if(fonts == null) throw new ArgumentNullException("fonts");
+			if(g == null) throw new ArgumentNullException("g");
+
+			tagTEXTMETRICW line = new tagTEXTMETRICW();
+			bool empty = true;
+			foreach(GdiFont font in fonts)
+			{
+				if(font == null) throw new ArgumentException("The fonts must not contain null.", "fonts");
+
+				tagTEXTMETRICW tm;
+				MeasureFont(font, g, &tm);
+				// The first font is copied whole, so a single font gives its own metrics unchanged.
+				if(empty) line = tm;
+				else Merge(&line, &tm);
+				empty = false;
+			}
+			if(empty) throw new ArgumentException("At least one font is required.", "fonts");
+			Store(&line);
 		}
 
 		///<summary> Gets the height of characters.</summary>
@@ -71,12 +102,24 @@
 			get { return ip(metric.Ptr->tmInternalLeading); }
 		}
 
+		///<summary> Gets the em height, which is the height without the internal leading.</summary>
+		public float EmHeight
+		{
+			get { return Height - InternalLeading; }
+		}
+
 		///<summary> Gets the external leading.</summary>
 		public unsafe float ExternalLeading
 		{
 			get { return ip(metric.Ptr->tmExternalLeading); }
 		}
 
+		///<summary> Gets the distance between the baselines of two successive lines.</summary>
+		public float LineSpacing
+		{
+			get { return Height + ExternalLeading; }
+		}
+
 		///<summary> Gets the average character width.</summary>
 		public unsafe float AveCharWidth
 		{
@@ -159,6 +202,26 @@
 		internal unsafe tagTEXTMETRICW* GetMetric()
 		{
 			return metric.Ptr;
+		}
+
+		/// <summary>
+		/// Extends the metrics of a line so that text in another font fits on it too.
+		/// </summary>
+		private static unsafe void Merge(tagTEXTMETRICW* line, tagTEXTMETRICW* tm)
+		{
+			// Must be computed first, since the height and internal leading are overwritten below.
+			int emHeight = Math.Max(line->tmHeight - line->tmInternalLeading,
+				tm->tmHeight - tm->tmInternalLeading);
+
+			// The fonts share a baseline, so the largest ascent and the largest descent may come
+			// from different fonts, and the line can be higher than any one of them.
+			line->tmAscent = Math.Max(line->tmAscent, tm->tmAscent);
+			line->tmDescent = Math.Max(line->tmDescent, tm->tmDescent);
+			line->tmHeight = line->tmAscent + line->tmDescent;
+			line->tmInternalLeading = line->tmHeight - emHeight;
+			line->tmExternalLeading = Math.Max(line->tmExternalLeading, tm->tmExternalLeading);
+			line->tmMaxCharWidth = Math.Max(line->tmMaxCharWidth, tm->tmMaxCharWidth);
+			line->tmOverhang = Math.Max(line->tmOverhang, tm->tmOverhang);
 		}
 
 		private void ReleaseMetric()
@@ -174,11 +237,40 @@
 
 		internal unsafe void Init(HDC__* hdc)
 		{
-			// A one-element native buffer. It is assigned to metric before the call so that it is
-			// still released through Dispose if the call fails.
+			tagTEXTMETRICW tm;
+			ReadMetric(hdc, &tm);
+			Store(&tm);
+		}
+
+		/// <summary>
+		/// Copies finished metrics into a native buffer that Dispose will release.
+		/// </summary>
+		private unsafe void Store(tagTEXTMETRICW* source)
+		{
+			// Measuring is done before this is called, so a constructor that throws because a
+			// measurement failed has no buffer to release.
 			TextMetricArray tm = new TextMetricArray(1);
 			metric = tm;
-			tagTEXTMETRICW* ptm = tm.Ptr;
+			*tm.Ptr = *source;
+		}
+
+		private static unsafe void MeasureFont(GdiFont font, GdiGraphics g, tagTEXTMETRICW* ptm)
+		{
+			// The caller's font is selected only for the measurement. The finally block always
+			// reselects the previous font, even when ReadMetric throws.
+			HFONT__* oldFont = (HFONT__*) SelectObject(g.HDC, (void*) font.HFont);
+			try
+			{
+				ReadMetric(g.HDC, ptm);
+			}
+			finally
+			{
+				SelectObject(g.HDC, (void*) oldFont);
+			}
+		}
+
+		private static unsafe void ReadMetric(HDC__* hdc, tagTEXTMETRICW* ptm)
+		{
 			// GetTextMetricsW returns 0 on failure, and the Win32 last error becomes the exception
 			// code.
 			if(GetTextMetricsW(hdc, ptm) == 0)
